When a beam's weapon carries several tags, the empire's Damage and Range bonuses compound. Each tag's fraction scales damage and range that the earlier tags have already raised, and PD always lands on top of everything else. For example, a beam with damage 10, a Beam bonus of 0.1 and an Energy bonus of 0.2 ends at 13.2, not 13. Modders who balance tag bonuses as plain percentages of the weapon's own stats cannot get that result today. Please add a switch that makes the fractions add up from the beam's starting values. Compounding should stay the default.

ModifyBeam runs once, on the update where Duration is exactly 2. It stores beam in a local called BeamClone, but that local points to the same object, so nothing is copied. There is one block per tag: Beam, Energy, Hybrid and PD. Each block raises damageAmount by the tag's Damage fraction times beam.damageAmount, and range by its Range fraction times beam.range. It also adds the flat ShieldDamage and ArmorDamage values. Because beam and BeamClone are one object, beam.damageAmount in a later block already includes the earlier raises. The existing comments say this openly, and the PD comment points out that PD scales values that already carry the other bonuses.

The result depends on the order of the blocks. Take damage 10, Beam 0.1 and Energy 0.2. Damage goes 10, then 11, then 11 + 0.2 × 11 = 13.2. Someone who reads the tag data as "+10% and +20% of the weapon's damage" expects 13. Range behaves the same way. There is no way to get the additive reading without editing this method.

I want one static option on the class, set to true by default, so every existing beam behaves exactly as before. A static fits here because the class already keeps its shared state in statics, such as the Fasterflect setter delegates. It is a global balancing choice, not something that varies per beam.

For the additive mode, I capture damageAmount and range at the top of ModifyBeam, before any tag block runs. Each block then scales by either the live value or the captured one, through a small static helper that checks the option. I prefer a helper to a ternary written out eight times. The four blocks stay readable and alike, and the decision sits in one place.

I considered a different route: gather all the fractions first and apply them in one step at the end. That would restructure the method and change how the default path computes its values. Floating-point results could then shift slightly even when compounding is on. Keeping the blocks as they are, and swapping only the multiplier, means the compounding path evaluates exactly the same expressions as today.

The flat ShieldDamageBonus and ArmorDamageBonus additions do not depend on order, so they stay as they are in both modes. The range line uses the same pattern as damage. With range 1000, Beam 0.1 and PD 0.05, compounding gives 1100, then 1100 + 55 = 1155. The additive mode gives 1100 + 50 = 1150. With a single tag, both modes agree, since the captured value equals the live one when the first block runs. The same holds when no tag matches, because the captured values are then never used.

Three comments become false under the new option, so they need rewording. The opening comment of ModifyBeam currently says that each block builds on the previous ones, without condition. It should say this happens only when compounding is on, and give the 13 result for the other mode. The PD comment should say that PD sees the raised values only when compounding is on. The Beam block's comment about "a fraction of their current value" needs the same qualifier. I do not touch the Duration == 2 trigger or the Update flow. Whether the bonuses apply at all is a separate concern from how they combine.

A test should pin both modes on a beam tagged Beam and Energy, with damage 10, fractions 0.1 and 0.2, and no range bonus. With the option at its default, the test expects 13.2. With the option off, it expects 13. A second case should tag only PD and check that both modes give identical damage and range. Since the option is static, the test must restore it to true afterwards, so it does not leak into other cases.

@@ -168,45 +168,64 @@
             this.Indexes[4] = 1;
             this.Indexes[5] = 3;
         }
+        /// <summary>
+        /// When true, each tag's Damage and Range fractions scale the values already raised by
+        /// the tags applied before it. When false, every fraction scales the beam's damage and
+        /// range as they stood before any tag was applied, so the bonuses add up instead.
+        /// </summary>
+        public static bool CompoundTagBonuses = true;
         private void ModifyBeam(Ship_Game.Beam beam)
         {
-            // BeamClone refers to the same object as beam, so each tag block builds on values
-            // already raised by the blocks before it. For example, with damage 10, a Beam tag of
-            // 0.1 and an Energy tag of 0.2, damage goes 10 → 11 → 13.2.
+            // BeamClone refers to the same object as beam. With CompoundTagBonuses on (the
+            // default), each tag block builds on values already raised by the blocks before it.
+            // For example, with damage 10, a Beam tag of 0.1 and an Energy tag of 0.2, damage goes
+            // 10 → 11 → 13.2. With it off, both fractions scale the starting 10, so damage goes
+            // 10 → 11 → 13.
             Ship_Game.Beam BeamClone = beam;
+            float baseDamage = beam.damageAmount;
+            float baseRange = beam.range;
             if (beam.weapon.Tag_Beam)
             {
-                // Damage and range grow by a fraction of their current value. Shield and armor
-                // bonuses are raised by flat amounts taken from the owner empire's WeaponTags
-                // entry for the same tag.
-                BeamClone.damageAmount = BeamClone.damageAmount + this.owner.loyalty.data.WeaponTags["Beam"].Damage * beam.damageAmount;
+                // Damage and range grow by a fraction of their current value, or of their
+                // starting value when compounding is off. Shield and armor bonuses are raised by
+                // flat amounts taken from the owner empire's WeaponTags entry for the same tag.
+                BeamClone.damageAmount = BeamClone.damageAmount + this.owner.loyalty.data.WeaponTags["Beam"].Damage * TagBonusBase(beam.damageAmount, baseDamage);
                 BeamClone.ShieldDamageBonus = BeamClone.ShieldDamageBonus + this.owner.loyalty.data.WeaponTags["Beam"].ShieldDamage;
                 BeamClone.ArmorDamageBonus = BeamClone.ArmorDamageBonus + this.owner.loyalty.data.WeaponTags["Beam"].ArmorDamage;
-                BeamClone.range = BeamClone.range + this.owner.loyalty.data.WeaponTags["Beam"].Range * beam.range;
+                BeamClone.range = BeamClone.range + this.owner.loyalty.data.WeaponTags["Beam"].Range * TagBonusBase(beam.range, baseRange);
             }
             if (beam.weapon.Tag_Energy)
             {
-                BeamClone.damageAmount = BeamClone.damageAmount + this.owner.loyalty.data.WeaponTags["Energy"].Damage * beam.damageAmount;
+                BeamClone.damageAmount = BeamClone.damageAmount + this.owner.loyalty.data.WeaponTags["Energy"].Damage * TagBonusBase(beam.damageAmount, baseDamage);
                 BeamClone.ShieldDamageBonus = BeamClone.ShieldDamageBonus + this.owner.loyalty.data.WeaponTags["Energy"].ShieldDamage;
                 BeamClone.ArmorDamageBonus = BeamClone.ArmorDamageBonus + this.owner.loyalty.data.WeaponTags["Energy"].ArmorDamage;
-                BeamClone.range = BeamClone.range + this.owner.loyalty.data.WeaponTags["Energy"].Range * beam.range;
+                BeamClone.range = BeamClone.range + this.owner.loyalty.data.WeaponTags["Energy"].Range * TagBonusBase(beam.range, baseRange);
             }
             if (beam.weapon.Tag_Hybrid)
             {
-                BeamClone.damageAmount = BeamClone.damageAmount + this.owner.loyalty.data.WeaponTags["Hybrid"].Damage * beam.damageAmount;
+                BeamClone.damageAmount = BeamClone.damageAmount + this.owner.loyalty.data.WeaponTags["Hybrid"].Damage * TagBonusBase(beam.damageAmount, baseDamage);
                 BeamClone.ShieldDamageBonus = BeamClone.ShieldDamageBonus + this.owner.loyalty.data.WeaponTags["Hybrid"].ShieldDamage;
                 BeamClone.ArmorDamageBonus = BeamClone.ArmorDamageBonus + this.owner.loyalty.data.WeaponTags["Hybrid"].ArmorDamage;
-                BeamClone.range = BeamClone.range + this.owner.loyalty.data.WeaponTags["Hybrid"].Range * beam.range;
-            }
-            // The PD tag is applied last, so its fraction scales damage and range that already
-            // include any Beam, Energy or Hybrid bonuses.
+                BeamClone.range = BeamClone.range + this.owner.loyalty.data.WeaponTags["Hybrid"].Range * TagBonusBase(beam.range, baseRange);
+            }
+            // The PD tag is applied last, so with compounding on its fraction scales damage and
+            // range that already include any Beam, Energy or Hybrid bonuses. With compounding
+            // off it scales the starting values like every other tag.
             if (beam.weapon.Tag_PD)
             {
-                BeamClone.damageAmount = BeamClone.damageAmount + this.owner.loyalty.data.WeaponTags["PD"].Damage * beam.damageAmount;
+                BeamClone.damageAmount = BeamClone.damageAmount + this.owner.loyalty.data.WeaponTags["PD"].Damage * TagBonusBase(beam.damageAmount, baseDamage);
                 BeamClone.ShieldDamageBonus = BeamClone.ShieldDamageBonus + this.owner.loyalty.data.WeaponTags["PD"].ShieldDamage;
                 BeamClone.ArmorDamageBonus = BeamClone.ArmorDamageBonus + this.owner.loyalty.data.WeaponTags["PD"].ArmorDamage;
-                BeamClone.range = BeamClone.range + this.owner.loyalty.data.WeaponTags["PD"].Range * beam.range;
-            }
+                BeamClone.range = BeamClone.range + this.owner.loyalty.data.WeaponTags["PD"].Range * TagBonusBase(beam.range, baseRange);
+            }
+        }
+        /// <summary>
+        /// Picks the value a tag's fraction scales: the current, already raised value when
+        /// CompoundTagBonuses is on, or the value from before any tag was applied when it is off.
+        /// </summary>
+        private static float TagBonusBase(float current, float original)
+        {
+            return CompoundTagBonuses ? current : original;
         }
     }
 }
